A stock usage line carries a quantity, a unit price and an article amount, but nothing relates the three. A line whose ArticleSummary is wrong or was never filled in looks like any other, and every consumer has to repeat the multiplication and choose its own rounding. We want a line to be able to give the expected amount, to tell whether its stored amount agrees with that, and to take over the expected amount on request. The caller chooses the number of decimal places, and halves round away from zero. Stored values and the serialized form must otherwise stay as they are.

ArticleSummary is a plain stored value today. Its getter returns articleSummary and its setter assigns it, and the comment on the field says outright that UseCount 2.5 and ArticleUnitPrice 4 do not set it to 10. That is reasonable for a class that carries data through serialization, but it leaves a gap. The class holds both factors and the result, yet it offers no way to ask whether they belong together. Code that builds a line by hand gets an ArticleSummary of 0 until it does the multiplication itself.

The tempting answer is to turn ArticleSummary into a computed property, and I reject it. The property is a DataMember with a setter, so a received amount has to land somewhere, and the stored figure may legitimately differ from the plain product, probably because of rounding or a corrected price. GetPigStyCostDetailByPage returns pages of these objects, and a report must keep showing the amount it was given. Recalculating inside the setters of the two factors is no better, because the result would then depend on the order in which the members are assigned.

So the calculation has to be something a caller asks for explicitly. I add three methods: CalculateArticleSummary returns the rounded product, ArticleSummaryMatches compares the stored amount with it, and ApplyArticleSummary writes it into the field. I prefer methods to extra read-only properties because grids and mappers that enumerate public properties would pick up a new property as another column. Methods carry no DataMember attribute and are not part of the data contract, so the serialized form does not change. The other side of this is that a client working with a generated proxy type, not with this class, will not get the methods.

Rounding needs a decision, since a quantity with a fraction times a price with cents easily produces three or more decimal places. The number of places is a parameter, because nothing here says which precision the stored amounts use. The midpoint rule is fixed to MidpointRounding.AwayFromZero, as people usually expect for money. If I left the mode out, Math.Round would round halves to the nearest even digit, which surprises anyone checking a line with a calculator.

Take UseCount 2.5, ArticleUnitPrice 4.33 and ArticleSummary 0. Under the present lines ArticleSummary reads 0 and nothing signals a problem. With the new methods and two decimal places, the product 10.825 becomes 10.83, whereas rounding to even would give 10.82. ArticleSummaryMatches(2) returns false, and after ApplyArticleSummary(2) the property reads 10.83 and the check returns true. With the values from the comment, 2.5 and 4, the expected amount is 10, and a stored 10.00 matches because decimal equality ignores trailing zeros.

ArticleSummaryMatches rounds the stored amount to the same number of places before it compares. Without that, a stored 10.825 would fail against 10.83 even though it is the exact product. The cost is that differences below the chosen precision are deliberately not reported: a stored 10.004 still counts as 10.00 at two places. A caller who wants a stricter check passes a larger number.

Math.Round accepts 0 to 28 decimal places and throws ArgumentOutOfRangeException for anything else. I let that exception through and state the range in the parameter comment. A new object with both factors and the amount at 0 counts as matching, which is arithmetically right. AloneCost stays untouched by ApplyArticleSummary, because its comment calls it an independent stored value. Anyone who derives it from the article amount has to update it separately, so the method's comment says so.

The comments need care too. The header still holds in saying that each property only reads or writes its backing field, but it should also mention the methods, and the comment on the field should point to the explicit way of filling it. Tests should pin down the 10.83 midpoint case, a match and a mismatch, that calculating and checking leave ArticleSummary alone, that applying leaves AloneCost alone, and that the serialized output has the same members as before.

@@ -1,7 +1,8 @@
 /*
  * Carries one line of stock usage for data contract serialization: a time, a type and sty, a pig
  * count, item details, a quantity, a unit price and two amounts. Each property only reads or
- * writes its backing field.
+ * writes its backing field. The methods, which are not serialized, work out the article amount
+ * from the quantity and the unit price, and store it only when the caller asks for that.
  */
 using System;
 using System.Runtime.Serialization;
@@ -30,7 +31,7 @@
         decimal articleUnitPrice;
         /// <summary>
         /// ArticleSummary is stored, not computed. For example, UseCount 2.5 and ArticleUnitPrice 4
-        /// do not set it to 10 here.
+        /// do not set it to 10 here. ApplyArticleSummary sets it from these two values on request.
         /// </summary>
         decimal articleSummary;
         /// <summary>
@@ -104,6 +105,10 @@
             get { return this.articleUnitPrice; }
             set { this.articleUnitPrice = value; }
         }
+        /// <summary>
+        /// The amount as it was assigned or received. Use ArticleSummaryMatches to check it against
+        /// UseCount and ArticleUnitPrice.
+        /// </summary>
         [DataMember]
         public decimal ArticleSummary
         {
@@ -119,5 +124,35 @@
             get { return this.aloneCost; }
             set { this.aloneCost = value; }
         }
+
+        /// <summary>
+        /// Returns UseCount multiplied by ArticleUnitPrice, with halves rounded away from zero.
+        /// For example, 2.5 and 4.33 give 10.83 at two decimal places. No field is changed.
+        /// </summary>
+        /// <param name="decimals_">Number of decimal places to keep, from 0 to 28.</param>
+        public decimal CalculateArticleSummary(int decimals_)
+        {
+            return Math.Round(this.useCount * this.articleUnitPrice, decimals_, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Tells whether ArticleSummary equals the calculated amount when both are rounded to the
+        /// given number of decimal places. No field is changed.
+        /// </summary>
+        /// <param name="decimals_">Number of decimal places to compare, from 0 to 28.</param>
+        public bool ArticleSummaryMatches(int decimals_)
+        {
+            decimal stored = Math.Round(this.articleSummary, decimals_, MidpointRounding.AwayFromZero);
+            return stored == this.CalculateArticleSummary(decimals_);
+        }
+
+        /// <summary>
+        /// Overwrites ArticleSummary with the calculated amount. AloneCost is left as it is.
+        /// </summary>
+        /// <param name="decimals_">Number of decimal places to keep, from 0 to 28.</param>
+        public void ApplyArticleSummary(int decimals_)
+        {
+            this.articleSummary = this.CalculateArticleSummary(decimals_);
+        }
     }
 }
